On the move-send sheet form, the send-storage and receive-storage lists and the Send box are only brought in line with a sheet when its lines are fetched. Going back to a stored sheet whose lines are already in memory, or opening the form on a sheet that arrives with its lines, leaves the lists and the box as another sheet, or the blank form, left them. A user can then be offered storages of the wrong type or location. Both lists and the box should match whichever stored sheet is current, without fetching lines again.

ReadDetail() runs when a header becomes current. It returns early for a header whose row state is Added, then looks for detail rows with the same SheetID in the dataset. Only when it finds none does it call ReadDetail(string). That condition is right for fetching lines, because it avoids a second trip for a sheet that is already loaded.

The trouble is that ReadDetail(string) does two unrelated jobs. Besides loading lines, it sets WhereString and PopupTypeStyle on pceb_ReceiveStorageName and pceb_SendStorageName, and it sets ce_Send.Checked from the header's IsTransfer. Those values belong to the header that is current, not to the lines being fetched. By sitting inside the load, they inherit the "only if no lines are present" condition, and a header that already has lines never gets its own filters.

Take two stored sheets that both have lines. Sheet 101 has IsTransfer True, FromStoType 1, ToStoType 2 and ReceiveLocID 15. Sheet 102 has IsTransfer False, FromStoType 4 and ToStoType 3. Visiting 101 first gives a receive filter on StoTypeID=2 plus the location subquery with LocID=15, a send filter of StoTypeID=1 with IsOut = 1, and a ticked Send box. Moving to 102 gives StoTypeID=3 for receiving, StoTypeID=4 for sending, and an unticked box.

Now the user goes back to 101. Under the present lines, Select finds the rows for 101, drs.Length is not 0, and nothing else happens. The receive list is still filtered on type 3 with no location, the send list on type 4 without the IsOut condition, and the box stays unticked. Under the new lines the same step takes the else branch, and 101 gets type 2 with location 15, type 1 with IsOut = 1, and a ticked box again.

The stale box matters beyond its own display. When a reason is picked, the handler branches on ce_Send.Checked to choose between the transfer filters and the plain ones. With the box left over from 102, picking a reason on 101 would go down the non-transfer path. Correcting the box along with the filters therefore fixes that choice too, without touching the logic of the handler.

The constructor that takes a dataset and a binding source has the same gap in another form. It merges the caller's rows, sets the position and calls ReadDetail(). If the caller's dataset already contains the lines of the selected sheet, the filters are never set from that sheet at all. Since the repair goes into ReadDetail(), this route is covered without a special case; only the comment there needs to say so.

I want the filter code in one method, SetStorageFilters, which takes the header row. ReadDetail(string) calls it before loading, as it does the work today, so anyone who calls that overload directly keeps the same sequence. ReadDetail() calls it only when the lines are already present. Calling ReadDetail(string) unconditionally would be shorter, but it would run the search again for every visit and then call AcceptChanges on the sheet's detail and header rows. Unsaved edits on that sheet would be marked as unchanged, which is far worse than a stale list.

There is one smaller inconsistency in the block being moved. The transfer branch sets IsQuery on the receive editor, but the send editor never gets it there, and the non-transfer branch sets it on neither. The flag probably tells the popup to query again instead of reusing its previous result. If so, a new WhereString without the flag could still show the old list, which would defeat the purpose here. I set it on both editors whenever a header row is present. The visible cost is probably one more lookup query when a popup is next opened.

The null handling stays as it is. ReadDetail(string) accepts a missing current row, leaves the filters alone and unticks the box. SetStorageFilters keeps that: isTransfer is false for a null row, neither filter branch runs, IsQuery is not touched, and the box is cleared. A DBNull in IsTransfer still reads as an empty string and counts as not a transfer. A header with an empty ToStoType still yields a condition with nothing after the equals sign, just as on a first load; that is a separate question and I leave it alone.

Newly added headers keep returning early. Such a row has not been stored, and its Send box is probably something the user sets by hand, so overwriting it from an unset IsTransfer could lose a choice. For stored sheets the box now goes back to the header's IsTransfer on every visit, so a tick made by hand and not written to the header does not survive moving away and back. That already happens today for a sheet with no lines, so the rule becomes uniform.

One difference needs care: the load path runs inside a try with an empty catch, while the new call in ReadDetail() does not. If the header table lacked IsTransfer, FromStoType, ToStoType or, for a transfer, ReceiveLocID, the new branch would throw. The load path reads those same columns before it fetches anything, so a header without them would already end up with no lines. The columns are therefore probably always there, but a calling form that passes its own dataset still has to be checked for this. I would rather have such a mistake surface than hide it behind another empty catch.

A test should load the two sheets above, move 101, 102, 101, and check both WhereString values, both popup styles and the box after each step. It should also confirm that the last step performs no detail search and that a pending edit on a line of 101 is still pending afterwards. A second case should open the form with a dataset that already holds lines and expect the filters of the selected sheet. A third should move to an added header and find the box and filters untouched.

@@ -211,7 +211,7 @@
             // rows in the same order as the caller's binding source.
             bsMain.Position = bs.Position;
             // Loads the lines of the selected header unless they are already present in the merged
-            // dataset.
+            // dataset; a stored header gets its storage filters in both cases.
             ReadDetail();
             //P021的open跳转过来
 
@@ -314,6 +314,12 @@
                 {
                     ReadDetail(drvSelected["SheetID"].ToString());
                 }
+                else
+                {
+                    // No load is needed, but the storage lists and the Send box may still belong
+                    // to the header that was current before.
+                    SetStorageFilters(drvSelected);
+                }
             }
         }
         //加载明细表
@@ -323,37 +329,7 @@
             {
                 // The storage filters are set from the current header row, which may belong to a
                 // different sheet than SheetID if the caller passes one that is not current.
-                System.Data.DataRowView drv = (System.Data.DataRowView)bsMain.Current;
-                string where;
-                // For a transfer sheet, the receive list is limited to storages of the reason's
-                // target type that are linked to the header's receive location. The send list is
-                // limited to the source type with IsOut = 1. Example: ToStoType 2 and ReceiveLocID
-                // 15 give " and FOT_Storage.StoTypeID=2 and FOT_Storage.StoID in(select StoID from
-                // FOR_LocationStorage where LocID=15)".
-                if (drv != null && drv["IsTransfer"].ToString() == "True")
-                {
-                    where = " and FOT_Storage.StoID \n" +
-                         "            in(select StoID from FOR_LocationStorage where LocID=" + drv["ReceiveLocID"] + ")";
-                    pceb_ReceiveStorageName.WhereString = " and FOT_Storage.StoTypeID=" + drv["ToStoType"] + where;
-                    pceb_ReceiveStorageName.IsQuery = true;
-                    pceb_ReceiveStorageName.PopupTypeStyle = P001.M010.PopupType.ReaseonTypeReceiveLoc;
-
-
-                    pceb_SendStorageName.PopupTypeStyle = P001.M010.PopupType.ReaseonTypeSendStor;
-                    pceb_SendStorageName.WhereString = " and FOT_Storage.StoTypeID=" + drv["FromStoType"] + " and FOT_Storage.IsOut = 1";
-                }
-                else if (drv != null)
-                {
-                    // For a non-transfer sheet, only the reason's storage types filter the two
-                    // lists, and the location is ignored.
-                    pceb_ReceiveStorageName.WhereString = " and FOT_Storage.StoTypeID=" + drv["ToStoType"];
-                    pceb_ReceiveStorageName.PopupTypeStyle = P001.M010.PopupType.StorageTo;
-                    pceb_SendStorageName.PopupTypeStyle = P001.M010.PopupType.StorageFrom;
-                    pceb_SendStorageName.WhereString = " and FOT_Storage.StoTypeID=" + drv["FromStoType"];
-                }
-                // IsTransfer is read as text, so a DBNull value or a missing header row counts
-                // as not a transfer and the detail load still runs.
-                ce_Send.Checked = drv != null && drv["IsTransfer"].ToString() == "True";
+                SetStorageFilters((System.Data.DataRowView)bsMain.Current);
 				// Parallel lists of parameter names and values; position 0 pairs @SheetID with the
 				// requested ID.
 				System.Collections.ArrayList alp = new System.Collections.ArrayList();
@@ -559,6 +535,38 @@
             flag = false;
         }
 
+        /// <summary>
+        /// Sets both storage editors and the Send box from a header row, so that they match that
+        /// sheet whether or not its lines still have to be loaded.
+        /// </summary>
+        private void SetStorageFilters(System.Data.DataRowView drv)
+        {
+            // IsTransfer is read as text, so a DBNull value or a missing header row counts as not
+            // a transfer.
+            bool isTransfer = drv != null && drv["IsTransfer"].ToString() == "True";
+            if (drv != null)
+            {
+                // The reason's storage types always filter the two lists.
+                string receiveWhere = " and FOT_Storage.StoTypeID=" + drv["ToStoType"];
+                string sendWhere = " and FOT_Storage.StoTypeID=" + drv["FromStoType"];
+                if (isTransfer)
+                {
+                    // A transfer sheet also limits the receive list to storages linked to the
+                    // header's receive location, and the send list to storages with IsOut = 1.
+                    receiveWhere += " and FOT_Storage.StoID \n" +
+                         "            in(select StoID from FOR_LocationStorage where LocID=" + drv["ReceiveLocID"] + ")";
+                    sendWhere += " and FOT_Storage.IsOut = 1";
+                }
+                pceb_ReceiveStorageName.PopupTypeStyle = isTransfer ? P001.M010.PopupType.ReaseonTypeReceiveLoc : P001.M010.PopupType.StorageTo;
+                pceb_ReceiveStorageName.WhereString = receiveWhere;
+                pceb_ReceiveStorageName.IsQuery = true;
+                pceb_SendStorageName.PopupTypeStyle = isTransfer ? P001.M010.PopupType.ReaseonTypeSendStor : P001.M010.PopupType.StorageFrom;
+                pceb_SendStorageName.WhereString = sendWhere;
+                pceb_SendStorageName.IsQuery = true;
+            }
+            ce_Send.Checked = isTransfer;
+        }
+
         private void pceb_ReceiveLoc_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
         {
             // An empty ValueList means nothing was picked, so the current receive storage is kept.
@@ -619,7 +627,7 @@
         {
             if (pceb_ReasonName.ValueList.Count == 0 || bsMain.Current == null) return;
             System.Data.DataRowView drv = (System.Data.DataRowView)bsMain.Current;
-            // The Send check box, set from the header's IsTransfer in ReadDetail(string), chooses
+            // The Send check box, set from the header's IsTransfer in SetStorageFilters, chooses
             // between the location-restricted transfer filters and the plain storage-type filters.
             if (ce_Send.Checked)
             {
@@ -670,7 +678,8 @@
             this.txt_SheetCode.Focus();
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.F001_KeyPress);
             this.gv_Detail.KeyDown += new KeyEventHandler(FormKeyDown);
-            // Moving to another header row loads that sheet's lines on demand.
+            // Moving to another stored header row loads that sheet's lines on demand and switches
+            // the storage lists and the Send box to it.
             this.bsMain.PositionChanged += new System.EventHandler(this.bsMain_PositionChanged);
             this.SetControl();
         }
